A list item in the left/right select panel can play its slide-in only once. Asking for it again pushes the item 680 units to the right and leaves it there, so a list cannot be shown a second time with the same animation. The item also always enters from the right, which looks wrong when the user pages backwards. Let the slide-in play each time it is requested, always ending at the item's proper place, even if it is requested again early. Let callers choose the left side as well; right stays the default.

HideStartEfc does two jobs when it is given true. It records the item's current local x in OrgPosX as the place to return to, and it moves the item HidePosOfsX, 680 units, to the right. It does not start anything itself. The return trip belongs to Update, which prepares the slide when hideForEffect is true and slideEffectStart_ is false, and then sets slideEffectStart_ to true.

That last flag is the cause of the trouble. Nothing puts it back to false, and the comment in Update says so outright. A second request therefore does the hiding half of the work and none of the returning half. Take an item at x 100. The first call puts it at 780 and the next Update starts a slide from 780 to 100. When that slide is over, a second call records 100 again, puts the item at 780, and the condition in Update fails because slideEffectStart_ is still true. The item stays at 780 until something else moves it.

The obvious cure is to clear slideEffectStart_ in HideStartEfc, and I do want that, but alone it is not enough. OrgPosX is read from the item's position at the moment of the call, which is only right if the item stands in its list place at that moment. Once requests can repeat, they can also arrive while the item is waiting aside or is halfway through a slide, and then the recorded end is wrong.

Two calls before the next frame show this with the present code. The first records 100 and moves the item to 780. The second records 780 and moves it to 1460. The slide then runs from 1460 to 780 and leaves the item 680 units to the right of where it belongs. A call in mid-slide, say at x 440, would be just as bad if I only reset the flag: it would record 440 and end there.

So I need to tell whether the x I am reading is the item's own place or one that the slide gave it. One way is to ask whether a slide is pending or running and keep OrgPosX in those cases. I decide against it, because a caller may hide an item, lay the list out afresh in the same frame and hide it again. Today the second call picks up the new x, and a purely state-based test would throw that away.

Instead I remember the last local x that this class itself assigned, both when hiding and after each slide step. If the item still has that x when the next request comes, nobody else has moved it in x and OrgPosX is still its true place. If the x differs, something else has moved the item and the new x is recorded, as happens now. This one rule covers waiting, sliding and finished items without asking the effect object about its state.

With the item at 100, two calls in a row now leave OrgPosX at 100 and the item at 780, and the slide runs from 780 to 100. If the caller moves the waiting item from 780 to 300 before the second call, 300 no longer matches the remembered 780, so OrgPosX becomes 300 and the slide runs from 980 to 300, the same numbers the present lines give. A request at 440 in mid-slide matches the remembered 440, keeps 100 as the end and starts over from 780.

I compare with Mathf.Approximately rather than with a plain equality. The value is read back from the transform right after it is set, so the two are probably identical, but a tolerance this small costs nothing and cannot hide a real layout move. The only way to fool the rule is to place an item deliberately at exactly the x the slide last gave it while that is not its end, which I accept.

The side is a separate choice, and a property beside IsSolid and SolidOfsPos suits the way the class is already configured. A second parameter on HideStartEfc would also work, but a panel is likely to know its direction well before it hides its items, and the existing signature stays exactly as callers use it. The default is false, which means the right side and therefore the present 780 for an item at 100. With the left side chosen, the same item waits at -580 and slides to 100.

A settable side brings one small trap. SetUpStartEfc currently works out the start again as OrgPosX + HidePosOfsX, and if it consulted the side at that point, a change between the hiding and the next Update would have the item wait on one side and start from the other. I therefore fix the start x at the time of hiding and hand that stored value to GetTagSlideKeys. The side then takes effect at the next HideStartEfc(true), and I say that on the property.

For the effect object I take a new EffectBase for every slide. The set-up already calls efInit, efStop and then efStart, and that probably rewinds a used object, but I would be relying on efInit to clear everything a finished or half-run slide has left behind. A fresh object puts each replay in the same state as the first run, for one small allocation per request. The comment by the efIsEnd check says the object is never replaced, so it has to change; the point about the missing null check still holds, since the replacement is never null.

Passing false keeps its meaning: it clears the flag and nothing more. A slide under way carries on, and an item that was hidden but not yet started stays aside, as now. The gain is that a later true finds the item at the remembered x and brings it home to the recorded end, where today it would record the off-place x. The class summary, the description of HideStartEfc and the comment about running once per instance all state things that stop being true, so I bring them into line.

Two things outside this class deserve a check. GetTagSlideKeys takes a start, an end and a delay, and probably does not care which of the first two is larger, but the left side is the first use with a start below the end. Also, subclasses such as GUIListPartsStageParty call base.Update and so get the replay for free, while any subclass that overrides Update without doing so probably has no slide-in today and gains none here.

A test should pin down the positions rather than the timing. From x 100 it should see 780 after a request and 100 at the end, then the same pair again for a second request after the slide is over. It should repeat that with two requests in one frame, with a request in mid-slide, and with a move to 300 between two requests, expecting an end of 300 there. For the left side it should expect -580 as the waiting place, and it should switch the side after hiding to confirm that the prepared slide keeps its start.

@@ -1,8 +1,9 @@
 /*
- * Makes a list item for a GUISelectPanelLR with the same one-time slide-in as the general list
- * part. HideStartEfc pushes the item 680 units right, and the next Update builds a keyframe slide
- * back to the recorded x, delayed by the item's distance below the GUIFaceIndicator border. The
- * slide runs to its end, copying each frame's colour into EfcColor. While IsSolid is set, Update
+ * Makes a list item for a GUISelectPanelLR with a slide-in like that of the general list part.
+ * HideStartEfc pushes the item 680 units right, or left if SlideFromLeft is set, and the next
+ * Update builds a keyframe slide back to the recorded x, delayed by the item's distance below the
+ * GUIFaceIndicator border. The slide can be requested any number of times. It runs to its end
+ * unless a new request restarts it, copying each frame's colour into EfcColor. While IsSolid is set, Update
  * also rewrites the position to SolidOfsPos every frame. Touch events go to the base collider and
  * the panel, and the ended flag is kept only if it passes TouchDistance.
  */
@@ -31,6 +32,19 @@
     private float borderAdj = -180f; // とりあえずソート開始位置まで
 
     private float HidePosOfsX = 680f;
+    private bool slideFromLeft = false;
+
+    /// <summary>
+    /// Start x of the slide. It is fixed when the item is hidden, so that a later change of
+    /// SlideFromLeft cannot part the keyframes from the place where the item waits.
+    /// </summary>
+    private float hidePosX_;
+
+    /// <summary>
+    /// Local x that HideStartEfc or the slide gave the item last; valid once slidePlaced_ is set.
+    /// </summary>
+    private float slidePosX_;
+    private bool slidePlaced_ = false;
 
     private Color efcColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
     private EffectBase slideEffectBase_ = new EffectBase();
@@ -51,6 +65,16 @@
         set { _idx = value; }
     }
 
+    /// <summary>
+    /// Side the item slides in from: false is the right, true is the left. HideStartEfc reads it,
+    /// so a slide that is already prepared or running keeps its side.
+    /// </summary>
+    public bool SlideFromLeft
+    {
+        get { return slideFromLeft; }
+        set { slideFromLeft = value; }
+    }
+
     public Color EfcColor
     {
         get { return efcColor; }
@@ -63,22 +87,57 @@
     }
 
     /// <summary>
-    /// Moves the item 680 units right of its current x and remembers that x as the slide's end;
-    /// passing false only clears the flag.
+    /// Moves the item 680 units to the side chosen by SlideFromLeft and lets the next Update slide
+    /// it back. Every call with true plays the slide again, also while an earlier one is waiting
+    /// or running; passing false only clears the flag.
     /// </summary>
     public void HideStartEfc(bool hide)
     {
         hideForEffect = hide;
         if (hideForEffect == true)
         {
-            OrgPosX = transform.localPosition.x;
+            // An item that still stands where the slide put it may be off its place in the list,
+            // so its x must not be taken as the new end.
+            if (IsPlacedBySlide() == false)
+            {
+                OrgPosX = transform.localPosition.x;
+            }
+
+            float ofsX = HidePosOfsX;
+            if (slideFromLeft == true)
+            {
+                ofsX = -HidePosOfsX;
+            }
+            hidePosX_ = OrgPosX + ofsX;
 
             Vector3 v = transform.localPosition;
-            v.x = OrgPosX + HidePosOfsX;
+            v.x = hidePosX_;
             transform.localPosition = v;
 
             SetOriginalPos(this.transform.localPosition);
-        }
+            RecordSlidePos();
+
+            slideEffectStart_ = false;
+        }
+    }
+
+    /// <summary>
+    /// True while the item still has the x that HideStartEfc or the slide gave it last. OrgPosX
+    /// is then still right; if anything else has moved the item in x, it has to be read again.
+    /// </summary>
+    private bool IsPlacedBySlide()
+    {
+        if (slidePlaced_ == false)
+        {
+            return false;
+        }
+        return Mathf.Approximately(transform.localPosition.x, slidePosX_);
+    }
+
+    private void RecordSlidePos()
+    {
+        slidePosX_ = transform.localPosition.x;
+        slidePlaced_ = true;
     }
 
     /// <summary>
@@ -108,7 +167,10 @@
 
         }
 
-        EFFECT_BASE_KEY_FRAME[] kft = EffectKeyFrame.GetTagSlideKeys(OrgPosX + HidePosOfsX, OrgPosX, delay);
+        // A new effect object gives every replay the same starting state as the first slide.
+        slideEffectBase_ = new EffectBase();
+
+        EFFECT_BASE_KEY_FRAME[] kft = EffectKeyFrame.GetTagSlideKeys(hidePosX_, OrgPosX, delay);
         slideEffectBase_.efSetKeyFrameTbl(kft);
         slideEffectBase_.efSetLoopCt(1);
         slideEffectBase_.efInit();
@@ -125,7 +187,7 @@
             Util.SetY(this.transform, SolidOfsPos.y);
             Util.SetZ(this.transform, SolidOfsPos.z);
         }
-        // Runs once for each instance, because slideEffectStart_ is never reset.
+        // Runs in the first Update after HideStartEfc(true), which resets slideEffectStart_.
         if (hideForEffect == true && slideEffectStart_ == false)
         {
             SetUpStartEfc();
@@ -134,12 +196,13 @@
             slideEffectStart_ = true;
         }
 
-        // There is no null check here; the effect object is created with the field and never
-        // replaced in this class.
+        // There is no null check here; the effect object is created with the field, and
+        // SetUpStartEfc only replaces it with a new one.
         if (slideEffectBase_.efIsEnd() == false)
         {
             slideEffectBase_.efTransform(this.gameObject.transform);
             SetOriginalPos(this.gameObject.transform.localPosition);
+            RecordSlidePos();
 
             EFFECT_BASE_KEY_FRAME d = slideEffectBase_.getCurFrameValue();
 
